Changing an item's strengthen level directly and then recalculating leaves its stats built from the previous level's bonuses, so a reset item stays strong and a raised one gains nothing. Recalculation should always reflect the item's current strengthen level, as SetStren already does for positive levels.

Calculate scales every stat by forgeAdd and by strenBs.per, but it never checks that strenBs belongs to the current stren. The row is fetched only inside SetStren, so Calculate trusts whatever was loaded last. The other inputs behave differently: aptitude and quality are read afresh when forgeAdd is computed. Save loading assigns color straight onto an item and calls Calculate, so assigning and then recalculating is a normal way to use this class. stren is probably just as assignable from outside, and there the pattern silently fails.

Take an item with base patk 100, forgeAdd 1 and a level 5 row whose per is 0.5. After SetStren(5), patk is 150. If stren is then assigned 0 and Calculate runs, patk is still 150 today, because the level 5 row is still held; with the lookup inside Calculate it becomes 100. In the other direction, an item at level 0 assigned 5 and recalculated stays at 100 today and becomes 150.

I want the lookup in Calculate, ahead of the stat lines, with SetStren reduced to storing the level and recalculating. Making outside code go through SetStren would also work, but it leaves Calculate able to produce stats that disagree with the item's own level. Keeping a second lookup in SetStren would only fetch the same row twice. The cost is one table lookup per recalculation, which is probably cheap.

A level with no row still has to fall back to an empty StrenBasic, since per is read without a null check. Levels of zero or below skip the table and use that empty row. This means SetStren(0) no longer consults the table; that matters only if a level 0 row carries bonuses, which is improbable but worth checking in the data. A test should pin direct assignment upward, assignment back to zero, a missing level, and SetStren with a positive level giving the same stats as before.

@@ -72,14 +72,12 @@
     }
 
     /// <summary>
-    /// A level missing from Data_Stren falls back to an empty StrenBasic rather than null.
+    /// Stores the level and recalculates. Calculate looks up the matching strengthen row, so this
+    /// gives the same result as assigning stren and calling Calculate.
     /// </summary>
     public void SetStren(int lv)
     {
         stren = lv;
-        strenBs = Singleton<Data_Stren>.Instance.Get(stren);
-        if (strenBs == null)
-            strenBs = new StrenBasic();
         Calculate();
     }
 
@@ -103,6 +101,11 @@
         // Aptitude and quality bonuses compound. For example, returns of 0.2 and 0.1 give 1.2 ×
         // 1.1 = 1.32.
         forgeAdd = (1 + Data_Forge.Aptitude_Value(aptitude)) * (1 + Data_Forge.Quality_Value(quality));
+        // The strengthen row is looked up on every pass, so it always belongs to the current stren.
+        // Level zero or a level missing from Data_Stren uses an empty row, which adds nothing.
+        strenBs = stren > 0 ? Singleton<Data_Stren>.Instance.Get(stren) : null;
+        if (strenBs == null)
+            strenBs = new StrenBasic();
         // Each stat is base × forgeAdd × (1 + strengthen percent), rounded once. For example, patk
         // 100, forgeAdd 1.32 and per 0.5 give round(198) = 198.
         patk = Mathf.RoundToInt(basicData.patk * forgeAdd * (1.0f + strenBs.per));
